The tests for wells only ever put one well in the scene, so "the current well" is never told apart from "the only well". If the game kept the player tied to the first well, or picked the nearest, every check on ghosting, reviving and well teleport volumes would still pass. Please cover scenes with two wells: entering another one makes it current, each well adds its life to the reserve only once, and death, revival and both kinds of well teleport volume use the well entered last. The existing checks must stay as strict as they are.

The ghosting case checks that, after lethal damage, the player's x and z match the well's `DeathTeleport`, and that draining the well brings the player back. The teleport volume case does the same for a volume that goes through the death system and one that bypasses it. Both compare against a single `well` variable, and the volume case builds just that one well in its setup. The checks are sound, but they cannot say which well was chosen, because there is nothing to choose between.

That matters because the current well is a piece of state that changes as the player moves. At least three wrong behaviours look right with one well: never replacing the first well, picking the nearest well, and picking any well that happens to be active. In each of them the answer is the same object, so every assertion holds. A player in a real level would notice at once, by waking up at the wrong end of the map.

Take a concrete layout: one well at (0, 1, 2.5), where the player starts inside its trigger, and another at (30, 1, 2.5). If the game forgot to update the current well, the ghosted player would land at the first well's death point. Today no check fails for that. With the new cases the expected x belongs to the second well, 30 further along if both wells are built alike, and a comparison to two decimals cannot miss it.

The nearest-well mistake needs the positions chosen with care. In the new death case the player is moved to (10, 1, 10) before taking damage. That is 12.5 from the first well and a little over 21 from the second, so a distance-based choice gives the first well and fails. I place the two teleport volumes by the same rule, at (10, 1, 20) and (-20, 1, 20), both nearer to the first well.

The reserve gives a second, independent signal. The player starts with 1, and a well brings 15 when it activates, so one entered well makes 16 and two make 31. Dying with 25 health adds that to the reserve, giving 56, and the drain that revives takes 25 back out, leaving 31. The single-well case goes through 41 and back to 16, so the arithmetic is the same, shifted by one more well.

Entering a well twice deserves its own check. If the life were added on every entry rather than on activation, stepping in and out would be an endless source of it. The first new case goes to the second well and back to the first, and expects the reserve to stay at 31 instead of climbing to 46. I let a few frames pass before that last check, so that a late addition would still be caught.

That case also expects the first well to become current again when it is entered again. I infer this from the idea of a current well; the game code behind it still has to be checked. If an already active well turns out not to retake the role, the wait in the case runs out and says so, which is a question worth having in the open.

For getting into a well I set the player's position rather than holding a walk key. The wells are 30 apart, and walking there would need steering and a long frame budget, while the volume case already relies on a moved player triggering what it lands in. The spot is 2.5 in front of the well along z, which should match how the player starts relative to the first one. The helper then waits until the well is both active and current, so a case never goes on with only half of that true.

The death point comparison now occurs in several cases, so I want it in one place. It takes the well, the transform to check and the number of decimals. The last parameter is there because the ghosting case compares to 2 places and the volume case to 1, and a single shared value would either loosen the former or tighten the latter for no reason. The transform is passed in because one case reads the position from the player body and the other from the player object.

One small difference is that the volume case currently stores the death point before any teleport, whereas the shared check reads it from the well at the moment of comparison. The ghosting case already reads it at that moment, and I see no reason for a well to move in these scenes, so the expectation is the same point.

Reviving has a sequence that is easy to get wrong: wait until the trap spray is equipped after the camera flight, turn the camera to a yaw of 180 so it faces the well, run 3 frames, then press the drain button. Copying that into a second case would invite the two to drift apart. I move it as it stands into a helper, with its comments, and leave the assertions about the result in each case, where the numbers differ.

Volumes that lead to a well also get a small builder, with a flag for whether the death system is bypassed. In the existing setup one volume leaves that field alone and the other sets it to true. Setting it to false explicitly for the former matches what its own comment calls going through the death system, so the default is presumably false and nothing changes.

I considered simply adding a second well to the existing cases. That would touch fewer lines, but it would mix the plain behaviour with the choice between wells, and a failure would no longer say which one broke. The single-well cases stay the simple reference, with the same numbers and precision, and the two-well cases answer only the question of which well.

I leave the dropped interactable thing with its single-well check. It goes to a separate destination under the well and needs its own props, and the request is about where the player ends up. Every new case finishes with the usual check that no exceptions were raised, since entering wells in quick succession probably also sets off saves that should not trip over each other.

@@ -51,6 +51,42 @@
         box.isTrigger = true;
         box.size = new Vector3(4f, 2f, 1f);
         return volume.AddComponent<PlayerTeleport>();
+    }
+
+    /// <summary>A teleport volume back to the current well, through the death system or bypassing it.</summary>
+    static PlayerTeleport WellTeleportVolume(Vector3 position, bool bypassDeathSystem)
+    {
+        PlayerTeleport volume = TeleportVolume(position);
+        volume.WellTeleport = true;
+        volume.m_bypassDeathSystem = bypassDeathSystem;
+        return volume;
+    }
+
+    /// <summary>Puts the player inside the well's trigger and waits until the well is active and the current one.</summary>
+    static void EnterWell(WellObjectScript well)
+    {
+        WorldManager.s_PlayerObject.transform.position = well.transform.position + new Vector3(0f, 0f, -2.5f);
+        Game.RunUntil(() => well.bWellActive && WorldManager.s_PlayerObjectScript.CurrentWell == well, 120);
+    }
+
+    /// <summary>The player stands where the well sends the dead, to the given number of decimals.</summary>
+    static void AssertAtDeathPoint(WellObjectScript well, Transform player, int precision)
+    {
+        Vector3 deathPoint = well.DeathTeleport.transform.position;
+        Assert.Equal(deathPoint.x, player.position.x, precision);
+        Assert.Equal(deathPoint.z, player.position.z, precision);
+    }
+
+    /// <summary>Just ghosted at a well: waits for control, turns to the well and drains it.</summary>
+    static void DrainWellAsGhost()
+    {
+        // The camera flies out from the well; then the trap spray is equipped.
+        Game.RunUntil(() => WorldManager.s_PlayerFunctionsScript.m_EquippedSpray == SpraySelection.Trap);
+
+        // Facing the well (behind, at -z).
+        WorldManager.s_worldCamera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Game.Run(3);
+        PlayerTests.Press(KeyCode.Mouse1);
     }
 
     [Fact]
@@ -68,6 +104,32 @@
         Assert.Equal(16, LifePool.GetCollectiveLifeReserve());
         Assert.Same(well, player.CurrentWell);
         Game.RunUntil(() => Directory.GetFiles(EngineHost.PersistentDataPath, "PROgress.save", SearchOption.AllDirectories).Length == 1);
+        CreatureScene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void EnteringAnotherWellMakesItCurrentAndEachWellAddsItsLifeOnce()
+    {
+        WellObjectScript first = null, second = null;
+        PlayerTests.BootWith(() =>
+        {
+            // The player starts inside the first well's trigger.
+            first = CreatureScene.Well("Well", new Vector3(0f, 1f, 2.5f));
+            second = CreatureScene.Well("SecondWell", new Vector3(30f, 1f, 2.5f));
+        });
+        Assert.Same(first, WorldManager.s_PlayerObjectScript.CurrentWell);
+        Assert.False(second.bWellActive);
+        // The reserve of 1 and the first well's 15.
+        Assert.Equal(16, LifePool.GetCollectiveLifeReserve());
+
+        EnterWell(second);
+        Assert.True(first.bWellActive);
+        Assert.Equal(31, LifePool.GetCollectiveLifeReserve());
+
+        // Back in the first: current again, but its 15 are not added twice.
+        EnterWell(first);
+        Game.Run(5);
+        Assert.Equal(31, LifePool.GetCollectiveLifeReserve());
         CreatureScene.AssertNoExceptions();
     }
 
@@ -126,18 +188,43 @@
         Game.RunUntil(() => player.isGhosted);
         Assert.Equal(0, body.GetCurrentHealth());
         Assert.Equal(41, LifePool.GetCollectiveLifeReserve());
-        Assert.Equal(well.DeathTeleport.transform.position.x, body.transform.position.x, 2);
-        Assert.Equal(well.DeathTeleport.transform.position.z, body.transform.position.z, 2);
-        // The camera flies out from the well; then the trap spray is equipped.
-        Game.RunUntil(() => WorldManager.s_PlayerFunctionsScript.m_EquippedSpray == SpraySelection.Trap);
-
-        // Ghosted, facing the well (behind, at -z): draining it revives.
-        WorldManager.s_worldCamera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        Game.Run(3);
-        PlayerTests.Press(KeyCode.Mouse1);
+        AssertAtDeathPoint(well, body.transform, 2);
+
+        // Draining the well revives.
+        DrainWellAsGhost();
         Assert.False(player.isGhosted);
         Assert.Equal(25, body.GetCurrentHealth());
         Assert.Equal(16, LifePool.GetCollectiveLifeReserve());
+        CreatureScene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WithTwoWellsThePlayerIsGhostedAndRevivedAtTheOneEnteredLast()
+    {
+        WellObjectScript second = null;
+        PlayerTests.BootWith(() =>
+        {
+            // The player starts inside the first well's trigger.
+            CreatureScene.Well("Well", new Vector3(0f, 1f, 2.5f));
+            second = CreatureScene.Well("SecondWell", new Vector3(30f, 1f, 2.5f));
+        });
+        PlayerObjectScript player = WorldManager.s_PlayerObjectScript;
+        BodyComponentPlayer body = WorldManager.s_PlayerBody;
+        EnterWell(second);
+        // It dies nearer to the first well.
+        body.transform.position = new Vector3(10f, 1f, 10f);
+        Game.Run(5);
+
+        // The 25 lost joins the 31 in reserve.
+        body.TakeDamage(30, null, DamageType.Melee);
+        Game.RunUntil(() => player.isGhosted);
+        Assert.Equal(56, LifePool.GetCollectiveLifeReserve());
+        AssertAtDeathPoint(second, body.transform, 2);
+
+        DrainWellAsGhost();
+        Assert.False(player.isGhosted);
+        Assert.Equal(25, body.GetCurrentHealth());
+        Assert.Equal(31, LifePool.GetCollectiveLifeReserve());
         CreatureScene.AssertNoExceptions();
     }
 
@@ -215,6 +302,32 @@
     }
 
     [Fact]
+    public void WithTwoWellsTeleportVolumesSendThePlayerToTheOneEnteredLast()
+    {
+        WellObjectScript second = null;
+        PlayerTeleport wellVolume = null, bypassVolume = null;
+        PlayerTests.BootWith(() =>
+        {
+            // The player starts inside the first well's trigger; both volumes are nearer to that well.
+            CreatureScene.Well("Well", new Vector3(0f, 1f, 2.5f));
+            second = CreatureScene.Well("SecondWell", new Vector3(30f, 1f, 2.5f));
+            wellVolume = WellTeleportVolume(new Vector3(10f, 1f, 20f), false);
+            bypassVolume = WellTeleportVolume(new Vector3(-20f, 1f, 20f), true);
+        });
+        Transform player = WorldManager.s_PlayerObject.transform;
+        EnterWell(second);
+
+        player.position = wellVolume.transform.position;
+        Game.Run(3);
+        AssertAtDeathPoint(second, player, 1);
+
+        player.position = bypassVolume.transform.position;
+        Game.Run(3);
+        AssertAtDeathPoint(second, player, 1);
+        CreatureScene.AssertNoExceptions();
+    }
+
+    [Fact]
     public void WellTeleportVolumesSendThePlayerAndDroppedThingsBackToTheCurrentWell()
     {
         WellObjectScript well = null;
@@ -224,14 +337,10 @@
             // The player starts inside the well's trigger: it is the current well.
             well = CreatureScene.Well("Well", new Vector3(0f, 1f, 2.5f));
             GameScenes.Child(well.gameObject, "WellDestination").transform.localPosition = new Vector3(-3f, 0f, 0f);
-            wellVolume = TeleportVolume(new Vector3(20f, 1f, 20f));
-            wellVolume.WellTeleport = true;
-            bypassVolume = TeleportVolume(new Vector3(-20f, 1f, 20f));
-            bypassVolume.WellTeleport = true;
-            bypassVolume.m_bypassDeathSystem = true;
+            wellVolume = WellTeleportVolume(new Vector3(20f, 1f, 20f), false);
+            bypassVolume = WellTeleportVolume(new Vector3(-20f, 1f, 20f), true);
         });
         Transform player = WorldManager.s_PlayerObject.transform;
-        Vector3 deathPoint = well.DeathTeleport.transform.position;
         Assert.Same(well, WorldManager.s_PlayerObjectScript.CurrentWell);
 
         // Through the death system: back at the well, the placed waypoints recalled.
@@ -239,15 +348,13 @@
         Assert.NotNull(Route().GetStartingWaypoint());
         player.position = wellVolume.transform.position;
         Game.Run(3);
-        Assert.Equal(deathPoint.x, player.position.x, 1);
-        Assert.Equal(deathPoint.z, player.position.z, 1);
+        AssertAtDeathPoint(well, player, 1);
         Assert.Null(Route().GetStartingWaypoint());
 
         // Bypassing it: straight to the same point.
         player.position = bypassVolume.transform.position;
         Game.Run(3);
-        Assert.Equal(deathPoint.x, player.position.x, 1);
-        Assert.Equal(deathPoint.z, player.position.z, 1);
+        AssertAtDeathPoint(well, player, 1);
 
         // A dropped interactable thing goes to the well's WellDestination.
         GameObject crate = GameScenes.Placeholder(new GameObject("Crate"));
